When registering a control fails partway, the class is left half registered. The server path may already be rewritten and the Control and MiscStatus subkeys already present while TypeLib or Version is missing, so OLE containers can offer a control whose registration never finished. A failed registration should leave the class's CLSID key as it was before the attempt, including default values that were overwritten during a repeat registration. The original failure must still reach the caller wrapped and logged as it is today, and a successful registration must write exactly what it writes now.

RegisterControl opens the CLSID key writable and then makes a series of independent writes below it: the default value of InprocServer32 if that subkey exists, an empty Control subkey, then MiscStatus, ToolBoxBitmap32, TypeLib and Version. Each write takes effect in the registry as soon as it is made. Nothing ties them together, so an exception in the middle goes straight to the catch and whatever was already written stays there.

That matters because of the order. The Control subkey, whose mere existence flags the class as insertable, comes near the start, while the type library id and version come last. A failure in the later steps therefore leaves the class advertised as a control without the information that should accompany it. The caller gets an exception and reasonably concludes that the registration did not happen, yet the registry says that part of it did.

Take a first registration where InprocServer32 holds mscoree.dll as its default value, the Windows directory is C:\Windows, and a TypeLib subkey is already present with permissions that refuse writing. Under the present lines the server value becomes C:\Windows\system32\mscoree.dll, Control is created, MiscStatus is created with 131473, ToolBoxBitmap32 is created with the assembly path followed by ", 101", and then creating TypeLib throws. All four changes remain. Under the new lines the same exception leaves, but the three new subkeys are deleted and the server value reads mscoree.dll again.

A repeat registration is the less obvious case. Suppose MiscStatus already holds "0" from an earlier setup and the attempt fails at Version. Today MiscStatus keeps 131473. Deleting the subkey would also be wrong, since it was there before. The right result is "0" again, so I need to know for each subkey whether it existed and what its default value was.

The cheapest idea is to compute the type library id and version before the first write. That removes two possible sources of failure from the middle, but the registry calls themselves can still fail, most likely for lack of rights on one subkey, so it narrows the window without closing it. Another idea is to call UnregisterControl on failure. The header says that it deletes the whole CLSID subtree, and that subtree must exist before RegisterControl runs, so it would destroy entries that this method never wrote.

So I want the writes to go through a small private helper, RegistrationChanges, that records how to take each one back. It is disposable and sits in a second using statement directly under the one for the CLSID key. Leaving the block without calling Complete undoes the recorded steps; Complete, called after the Version value is set, forgets them. The order of the using statements matters: the helper is disposed first, so the CLSID key is still open while the undo steps use it.

The steps go on a stack and run newest first. For a subkey that RegisterControl creates and fills, the value is removed before the subkey is deleted. For the deletion I choose DeleteSubKey, not DeleteSubKeyTree, because a subkey just created here has no children of its own. If something else has put one there in the meantime, refusing to delete it is the safer answer.

Recording has to follow the creation of a subkey but precede the writing of a value. If CreateSubKey throws, there is nothing to delete and no step is recorded. If SetValue throws, restoring the old value is harmless, because it puts back what is already there. To tell the two kinds of subkey apart, the helper opens the name read-only first and treats null as absent.

The old default value needs some care. I read it with DoNotExpandEnvironmentNames, since otherwise a value such as %SystemRoot%\system32\mscoree.dll would come back expanded and be restored as different text. I also keep its RegistryValueKind, so an expandable string is not put back as a plain one. GetValueKind throws when the value does not exist, so it is only asked when a value was found, and a missing default value is restored by deleting it again.

The undo can fail too, for the same reasons as the registration. An exception thrown from Dispose would replace the one on its way out, and the caller would learn about the cleanup instead of the cause. Each step therefore has its own catch, which writes to the application log, and the loop carries on with the next step. That log entry is the one additional thing someone may notice after a failure whose cleanup also goes wrong.

The case where the CLSID key is absent stays what it is. OpenSubKey returns null, the helper's constructor only stores that null, and the first use of clsidKey throws as before. No step has been recorded by then, so disposal does nothing. I leave the type of that failure alone, since it is a separate question from partial registration.

On success the data does not change. The helper writes every default value as RegistryValueKind.String. MiscStatus, ToolBoxBitmap32 and TypeLib already pass that kind, and the server path and the version are strings written without one, which the registry API stores as the same kind. The server path is still touched only when InprocServer32 exists, and its key now gets closed by a using, because it serves only as the presence check.

SabreSeletorCodigo calls RegisterControl with just the type, and its tests expect a ComRegistrationException as the inner exception. The signature stays, and the original exception still passes through the same catch, so both keep working. The header comment should mention the put-back behaviour, because it describes the sequence of writes and says nothing about what becomes of them after a failure.

A test should pin down both failure shapes against a scratch CLSID key, which probably needs elevated rights. One starts with only InprocServer32 and a TypeLib subkey that cannot be written, and checks that Control, MiscStatus and ToolBoxBitmap32 are absent afterwards and the server value is unchanged. The other starts with a MiscStatus of "0" and an expandable server path, fails late, and checks text and kind of both. A third, successful run should find 131473 and the remaining values in place, which proves that Complete really prevents the undo.

@@ -2,14 +2,16 @@
  * Registers and unregisters a Windows Forms control class as an ActiveX control under
  * HKEY_CLASSES_ROOT\CLSID\{guid}. RegisterControl checks the type first. It then adds the server
  * path, an empty Control key, MiscStatus flags, a toolbox bitmap entry, the type library id and
- * its version to the CLSID key, which must already exist. UnregisterControl deletes that CLSID
- * subtree. Both pass any failure to LogAndRethrowException, which wraps it in a
+ * its version to the CLSID key, which must already exist. If a step fails, what the earlier
+ * steps wrote there is put back. UnregisterControl deletes that CLSID subtree. Both pass any
+ * failure to LogAndRethrowException, which wraps it in a
  * ComRegistrationException naming the class, logs it and rethrows it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private const int OLEMISC_ACTIVATEWHENVISIBLE = 256;
         private const int OLEMISC_SETCLIENTSITEFIRST = 131072;
 
+        /// <summary>
+        /// Writes all the control entries below the CLSID key of t. When one of them fails, the
+        /// key is returned to its earlier state before the failure is reported.
+        /// </summary>
         public static void RegisterControl(Type t)
         {
             try
@@ -41,42 +47,34 @@
                 // Opened writable but not created: OpenSubKey returns null when the CLSID key is
                 // absent, so it has to exist before this runs.
                 using (RegistryKey clsidKey = Registry.ClassesRoot.OpenSubKey(strKeyName, true))
-                {
-                    RegistryKey serverKey = clsidKey.OpenSubKey("InprocServer32", true);
+                using (var changes = new RegistrationChanges(clsidKey))
+                {
                     // The server path is rewritten only if InprocServer32 already exists; it is
                     // set to mscoree.dll in the system directory as the key's default value.
-                    if (serverKey is object)
-                        serverKey.SetValue(null, Environment.SystemDirectory + "\\mscoree.dll");
+                    using (RegistryKey serverKey = clsidKey.OpenSubKey("InprocServer32", true))
+                    {
+                        if (serverKey is object)
+                            changes.SetDefaultValue("InprocServer32", Environment.SystemDirectory + "\\mscoree.dll");
+                    }
                     // Only the existence of an empty Control subkey matters here; it flags the
                     // class to OLE containers as an insertable control.
-                    using (RegistryKey controlKey = clsidKey.CreateSubKey("Control"))
-                    {
-                    }
-                    using (RegistryKey miscStatusKey = clsidKey.CreateSubKey("MiscStatus"))
-                    {
-                        int ole_misc_status = OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT | OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST;
-                        // Stored as a decimal string, 131473, not as a DWORD.
-                        miscStatusKey.SetValue("", ole_misc_status.ToString(), RegistryValueKind.String);
-                    }
-                    using (RegistryKey toolboxBitmap32Key = clsidKey.CreateSubKey("ToolBoxBitmap32"))
-                    {
-                        // The value is the executing assembly's path followed by ", 101".
-                        toolboxBitmap32Key.SetValue("", Assembly.GetExecutingAssembly().Location + ", 101", RegistryValueKind.String);
-                    }
-                    using (RegistryKey typeLibKey = clsidKey.CreateSubKey("TypeLib"))
-                    {
-                        Guid libid = Marshal.GetTypeLibGuidForAssembly(t.Assembly);
-                        typeLibKey.SetValue("", libid.ToString("B"), RegistryValueKind.String);
-                    }
-                    using (RegistryKey versionKey = clsidKey.CreateSubKey("Version"))
-                    {
-                        int major;
-                        int minor;
-                        Marshal.GetTypeLibVersionForAssembly(t.Assembly, out major, out minor);
-                        // Written as "major.minor", e.g. 1.0 for a type library version of major 1
-                        // and minor 0.
-                        versionKey.SetValue("", string.Format("{0}.{1}", major, minor));
-                    }
+                    using (RegistryKey controlKey = changes.CreateSubKey("Control"))
+                    {
+                    }
+                    int ole_misc_status = OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT | OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST;
+                    // Stored as a decimal string, 131473, not as a DWORD.
+                    changes.SetDefaultValue("MiscStatus", ole_misc_status.ToString());
+                    // The value is the executing assembly's path followed by ", 101".
+                    changes.SetDefaultValue("ToolBoxBitmap32", Assembly.GetExecutingAssembly().Location + ", 101");
+                    Guid libid = Marshal.GetTypeLibGuidForAssembly(t.Assembly);
+                    changes.SetDefaultValue("TypeLib", libid.ToString("B"));
+                    int major;
+                    int minor;
+                    Marshal.GetTypeLibVersionForAssembly(t.Assembly, out major, out minor);
+                    // Written as "major.minor", e.g. 1.0 for a type library version of major 1
+                    // and minor 0.
+                    changes.SetDefaultValue("Version", string.Format("{0}.{1}", major, minor));
+                    changes.Complete();
                 }
             }
             catch (Exception ex)
@@ -126,6 +124,80 @@
             // Any Control subclass passes, including Control itself.
             if (!typeof(Control).IsAssignableFrom(t))
                 throw new ArgumentException("Type argument must be a Windows Forms control.");
+        }
+
+        /// <summary>
+        /// Makes RegisterControl's writes below the CLSID key and remembers how to take each one
+        /// back. Disposing it before Complete is called undoes them, newest first.
+        /// </summary>
+        private sealed class RegistrationChanges : IDisposable
+        {
+            private readonly RegistryKey _clsidKey;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public RegistrationChanges(RegistryKey clsidKey)
+            {
+                _clsidKey = clsidKey;
+            }
+
+            public RegistryKey CreateSubKey(string name)
+            {
+                bool existed;
+                using (RegistryKey existingKey = _clsidKey.OpenSubKey(name))
+                    existed = existingKey is object;
+                RegistryKey key = _clsidKey.CreateSubKey(name);
+                // A subkey that was there before the registration is never deleted.
+                if (!existed)
+                    _undoSteps.Push(() => _clsidKey.DeleteSubKey(name, false));
+                return key;
+            }
+
+            public void SetDefaultValue(string subKeyName, string value)
+            {
+                using (RegistryKey key = CreateSubKey(subKeyName))
+                {
+                    // Read unexpanded, so that %SystemRoot% and the like are put back as written.
+                    object oldValue = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // GetValueKind throws when there is no value to ask about.
+                    RegistryValueKind oldKind = oldValue is null ? RegistryValueKind.String : key.GetValueKind("");
+                    _undoSteps.Push(() => RestoreDefaultValue(subKeyName, oldValue, oldKind));
+                    key.SetValue("", value, RegistryValueKind.String);
+                }
+            }
+
+            private void RestoreDefaultValue(string subKeyName, object oldValue, RegistryValueKind oldKind)
+            {
+                using (RegistryKey key = _clsidKey.OpenSubKey(subKeyName, true))
+                {
+                    if (key is null)
+                        return;
+                    if (oldValue is null)
+                        key.DeleteValue("", false);
+                    else
+                        key.SetValue("", oldValue, oldKind);
+                }
+            }
+
+            public void Complete()
+            {
+                _undoSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        _undoSteps.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged: throwing here would hide the failure that led to the undo.
+                        My.MyProject.Application.Log.WriteException(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
